A packing detail row carries theoretical, carton and gross weights, three dimensions and a volume, but gives no way to tell whether those figures agree. Code that wants to spot a suspect carton has to redo the arithmetic itself, including empty values and zero expectations. A row should be able to report how far its weight and volume stray from what is expected, whether it has been weighed, whether its gross weight is plausible, and whether anything is wrong overall. Callers supply the tolerances and the volume unit conversion. Existing fields, their display settings and their totals must stay as they are.

The row type is a set of auto-properties today. CARTON_WEIGHT, HEIGHT, VOLUME and GROSS_WGT are nullable decimals marked with IsSum, and WEIGHT_DATE is a nullable date. Each is a value that is stored and shown, and nothing in these lines relates one to another. So a carton whose gross weight is lower than its carton weight looks exactly as healthy as any other.

The need comes from what these figures are for. A theoretical weight is only useful when it is set against a real one, and a recorded volume is only trustworthy when it roughly matches the dimensions. Any consumer that wants this has to write the comparison, and each will probably treat missing values and zero a little differently. The row already holds all the inputs, so it is the natural place for one shared answer.

My first decision is the form. The obvious alternative is to add calculated properties next to the stored ones, in the same style. I avoid that because this is a query type whose properties carry DTOQuery attributes, so the framework probably reflects over them to build columns and filters. A calculated property could then appear as an unexpected column or be sent to the database as a field that does not exist. Methods carry the same information without that risk, and a remark on the class says why they are methods.

For weight I want three levels: the plain difference, the signed percentage, and a yes or no against a tolerance. The difference is CARTON_WEIGHT minus THEORY_WEIGHT, and nullable subtraction already yields null when either side is empty. The percentage keeps its sign, because a light carton suggests a missing item while a heavy one suggests an extra item, and a caller may want to treat them differently.

I take CARTON_WEIGHT as the weighed figure to hold against the theoretical one. Its name and its place among the weights support that reading, but it is an inference, and it has to be checked with whoever fills the view. If it turned out to hold the empty box only, the comparison with THEORY_WEIGHT would need GROSS_WGT instead. The gross check would survive either reading, since a gross weight should never be below a part of itself.

Take a carton with THEORY_WEIGHT 10 and CARTON_WEIGHT 10.4. Today the row simply holds 10 and 10.4. With the new methods the difference is 0.4, the deviation is 4, and a tolerance of 5 gives true while a tolerance of 3 gives false. A deviation exactly equal to the tolerance counts as acceptable, which is how I expect people to read a phrase such as plus or minus five percent.

Volume needs more care because of units. HEIGHT and VOLUME are both bare decimals, and nothing beside them says whether lengths are in centimetres or metres. Hard-coding a conversion would be a guess that silently breaks on other data. So the product of the three dimensions is returned in the cube of whatever unit the lengths use, and the comparison with VOLUME asks the caller for the factor that turns that product into the unit of the stored volume.

With 60, 40 and 50 as the dimensions, the product is 120000. If lengths are centimetres and volume is cubic metres, the factor is 0.000001 and the expected volume is 0.12. A stored VOLUME of 0.12 gives a deviation of 0, while 0.15 gives 25 and fails a tolerance of 5. If both figures use the same base unit, the caller passes 1 and the same code applies.

Missing data is the main edge case, and I do not want it to look like either success or failure. The single checks therefore return a nullable bool, with null meaning that no comparison is possible. The same holds when the expected value is zero or negative: a percentage of zero would divide by zero, and a negative expected weight or volume says nothing useful. One private helper makes that decision for both weight and volume, so the two cannot drift apart.

That helper multiplies by one hundred before it divides. With decimals this leaves only one rounding step, at the end, so simple inputs come out as clean percentages and a value that sits on the limit is less likely to slip across it. A second small helper compares the absolute deviation with the tolerance. A negative tolerance makes every comparable carton fail, which follows directly from the comparison and does not seem to deserve an exception in a row type.

Whether a carton has been weighed is a question of its own. I answer it by requiring both WEIGHT_DATE and CARTON_WEIGHT to have a value. A weight without a weighing time may be a default, and a time without a weight cannot be compared with anything. This matters most for a row that holds 0 as its weight before it reaches the scale: against a THEORY_WEIGHT of 10 the deviation is -100, and a plain comparison would report a fault that is only a step not yet done.

The overall check brings this together. It looks at the weight tolerance and the gross weight only once the carton counts as weighed, and at the volume in every case, because dimensions do not depend on the scale. It returns a plain bool that is true only when some check actually fails; an undecided check does not raise it. The cost is that false does not prove completeness, so the comment on the method says so and the weighed check remains available separately.

Nothing that exists needs to change. The properties I work beside keep their names, types and attributes, including IsSum on HEIGHT, and the methods store no state. No new import is needed either, since Math lives in System, the same namespace that supplies the DateTime on WEIGHT_DATE. The comparisons run only when someone calls them, so a screen that only lists rows does no extra work.

Tests should pin down the boundaries more than the arithmetic: a deviation equal to the tolerance, one just above it on each side, a zero THEORY_WEIGHT, and each input empty in turn. For the overall check I want an unweighed carton with weight 0 to give false, a weighed carton with CARTON_WEIGHT 12.5 and GROSS_WGT 12 to give true, and a volume mismatch to give true even when WEIGHT_DATE is empty. It is also worth confirming that the query screen still offers the same columns as before.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 查询VPackingDetailList的DTO类
     /// </summary>
+    /// <remarks>
+    /// 重量、体积的核对结果以方法提供而不是属性,避免被当作查询列或序列化字段
+    /// </remarks>
     public class VPackingDetailListQueryDTO : UdfDTO
     {
         /// <summary>
@@ -104,6 +107,28 @@
         [DTOQuery(IsSum = true)]
         public decimal? CARTON_WEIGHT { get; set; }
         /// <summary>
+        /// 箱体重量减去理论重量的差值,任一重量为空时返回null
+        /// </summary>
+        public decimal? GetWeightDifference()
+        {
+            return CARTON_WEIGHT - THEORY_WEIGHT;
+        }
+        /// <summary>
+        /// 箱体重量相对理论重量的偏差百分比(带正负号),无法比较时返回null
+        /// </summary>
+        public decimal? GetWeightDeviationPercent()
+        {
+            return CalculateDeviationPercent(CARTON_WEIGHT, THEORY_WEIGHT);
+        }
+        /// <summary>
+        /// 箱体重量是否在理论重量的允许偏差内,无法比较时返回null
+        /// </summary>
+        /// <param name="tolerancePercent">允许偏差百分比,5表示正负5%</param>
+        public bool? IsWeightWithinTolerance(decimal tolerancePercent)
+        {
+            return IsWithinTolerance(GetWeightDeviationPercent(), tolerancePercent);
+        }
+        /// <summary>
         /// 核单人
         /// </summary>
         [DataMember]
@@ -125,6 +150,13 @@
         [DataMember]
         public DateTime? WEIGHT_DATE { get; set; }
         /// <summary>
+        /// 是否已称重(称重时间和箱体重量都有值)
+        /// </summary>
+        public bool IsWeighed()
+        {
+            return WEIGHT_DATE.HasValue && CARTON_WEIGHT.HasValue;
+        }
+        /// <summary>
         /// 长
         /// </summary>
         [DataMember]
@@ -143,17 +175,87 @@
         [DTOQuery(IsSum = true)]
         public decimal? HEIGHT { get; set; }
         /// <summary>
+        /// 按长宽高计算的体积,单位为长度单位的立方,任一尺寸为空时返回null
+        /// </summary>
+        public decimal? GetMeasuredVolume()
+        {
+            return LENGTH * WIDTH * HEIGHT;
+        }
+        /// <summary>
         /// 体积
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? VOLUME { get; set; }
         /// <summary>
+        /// 体积相对长宽高计算体积的偏差百分比(带正负号),无法比较时返回null
+        /// </summary>
+        /// <param name="volumeUnitFactor">长度单位的立方换算为体积单位的系数,单位一致时为1</param>
+        public decimal? GetVolumeDeviationPercent(decimal volumeUnitFactor)
+        {
+            return CalculateDeviationPercent(VOLUME, GetMeasuredVolume() * volumeUnitFactor);
+        }
+        /// <summary>
+        /// 体积是否在长宽高计算体积的允许偏差内,无法比较时返回null
+        /// </summary>
+        /// <param name="volumeUnitFactor">长度单位的立方换算为体积单位的系数,单位一致时为1</param>
+        /// <param name="tolerancePercent">允许偏差百分比,5表示正负5%</param>
+        public bool? IsVolumeWithinTolerance(decimal volumeUnitFactor, decimal tolerancePercent)
+        {
+            return IsWithinTolerance(GetVolumeDeviationPercent(volumeUnitFactor), tolerancePercent);
+        }
+        /// <summary>
         /// 箱体毛重
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? GROSS_WGT { get; set; }
+        /// <summary>
+        /// 箱体毛重是否不小于箱体重量,任一重量为空时返回null
+        /// </summary>
+        public bool? IsGrossWeightValid()
+        {
+            if (!GROSS_WGT.HasValue || !CARTON_WEIGHT.HasValue)
+            {
+                return null;
+            }
+            return GROSS_WGT.Value >= CARTON_WEIGHT.Value;
+        }
+        /// <summary>
+        /// 重量或体积是否存在异常;未称重时不核对重量,无法比较的项目不算异常,
+        /// 因此返回false不代表数据完整
+        /// </summary>
+        /// <param name="weightTolerancePercent">重量允许偏差百分比</param>
+        /// <param name="volumeUnitFactor">长度单位的立方换算为体积单位的系数,单位一致时为1</param>
+        /// <param name="volumeTolerancePercent">体积允许偏差百分比</param>
+        public bool HasMeasureProblem(decimal weightTolerancePercent, decimal volumeUnitFactor, decimal volumeTolerancePercent)
+        {
+            bool weightProblem = IsWeighed()
+                && (IsWeightWithinTolerance(weightTolerancePercent) == false || IsGrossWeightValid() == false);
+            return weightProblem || IsVolumeWithinTolerance(volumeUnitFactor, volumeTolerancePercent) == false;
+        }
+        /// <summary>
+        /// 计算偏差百分比,任一值为空或期望值不大于0时返回null
+        /// </summary>
+        private static decimal? CalculateDeviationPercent(decimal? actual, decimal? expected)
+        {
+            if (!actual.HasValue || !expected.HasValue || expected.Value <= 0)
+            {
+                return null;
+            }
+            return (actual.Value - expected.Value) * 100m / expected.Value;
+        }
+        /// <summary>
+        /// 偏差绝对值是否不超过允许偏差,偏差为空时返回null
+        /// </summary>
+        private static bool? IsWithinTolerance(decimal? deviationPercent, decimal tolerancePercent)
+        {
+            if (!deviationPercent.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(deviationPercent.Value) <= tolerancePercent;
+        }
         #region 箱子的10个用户自定义字段
         /// <summary>
         /// 箱子的用户自定义字段1
